When dynamic recipient text resolves to a property value or display value that itself holds several addresses separated by semicolons, the whole value comes back as one string, which is not a usable address. Return each address separately, without surrounding spaces, so every intended recipient is notified.

When an expression resolves to no lookups, GetAddressFromPropertyExpression adds the result of ExpandPlaceholderText to its list as one string. The default branch of GetEmailAddressFromLookup does the same with lookup.DisplayValue, as long as it is not blank. Neither place considers that the resolved text can be a list. A text property in which someone has typed two addresses therefore produces one entry containing both. EmailMessage adds whatever GetAddresses returns straight to its own address collection, so the combined string travels on as if it were a single recipient.

The split has to happen after expansion, because the semicolon only appears once the placeholder has been replaced or the display value has been read. Both places need the same treatment, so I want one small private helper that splits on the semicolon, trims each part and drops the empty ones. I keep to the semicolon and do not accept commas, because a comma can legitimately occur inside a display name. User and group lookups stay as they are, since an account carries its own address field.

If the expanded text is "a; b", the present lines return a set with the single entry "a; b", while the new lines return "a" and "b". A display value of "a;" gives "a;" today and will give just "a". Trimming also affects single values: expanded text " b" currently keeps its leading space and will become "b". That is a visible difference, but the space is never a meaningful part of an address. A quoted display name that contains a semicolon would be cut in two, which I accept as the cost of using that separator.

Empty expanded text currently enters the set as an empty string and is left for GetAddresses to filter; the helper will return an empty set instead, and will do the same for null. Tests should pin down a placeholder value with two addresses, a display value with two addresses, a trailing semicolon, surrounding spaces, a repeated address that appears once, and a plain single address that comes through unchanged.

@@ -97,9 +97,8 @@
 
         if (query == null || !query.Any())
         {
-            // The expanded text may be empty; GetAddresses filters it out later.
-            addresses.Add(obj.ExpandPlaceholderText(input ?? String.Empty));
-            return new HashSet<string>(addresses);
+            // The expanded text may be empty, or hold several addresses from a text property.
+            return SplitAddresses(obj.ExpandPlaceholderText(input ?? String.Empty));
         }
 
         foreach (var item in query)
@@ -133,20 +132,28 @@
             case (int)MFBuiltInObjectType.ObjectTypeUserGroup:
                 return GetGroupEmailAddresses(vault, lookup) ?? new HashSet<string>();
 
-            // For any other object type, the lookup's display value is taken as the address text.
+            // For any other object type, the lookup's display value is taken as the address text,
+            // which may hold several addresses.
             default:
                 var value = lookup.DisplayValue;
 
                 if (!String.IsNullOrWhiteSpace(value))
                 {
-                    return new HashSet<string>()
-                        {
-                            value
-                        };
+                    return SplitAddresses(value);
                 }
 
                 return new HashSet<string>();
         }
+    }
+
+    /// <summary>
+    /// Splits resolved text on semicolons into trimmed addresses. Blank parts are dropped.
+    /// </summary>
+    private static HashSet<string> SplitAddresses(string text)
+    {
+        var parts = (text ?? String.Empty).Split(';').Select(p => p.Trim());
+
+        return new HashSet<string>(parts.Where(p => p.Length > 0));
     }
 
     /// <summary>
